When two administrators have the same template open, the one who saves last silently wipes out the other's work, and the page never mentions it. The same happens when a template is replaced on disk while somebody is still editing it.

When a template has changed or been deleted since it was opened, saving should first stop with a clear message and write nothing, keeping the typed text on the page. Submitting again should then go ahead. This has to hold for a plain save and for a rename. Saving an untouched template should work as it does today.

On the first load the page puts the template's text into `TemplateContent` and retains nothing about the state of the file that text came from. When the button is pressed, the handler picks up the path and the content from the text boxes and goes straight on to compare the two paths. As the header says, saving to the same path overwrites the file. So nothing between opening and saving can notice that the file moved on in the meantime.

Take a template opened by two people at 10:00. The second saves at 10:05, the first at 10:20. Under the present lines the 10:20 save goes through like any other, and the work from 10:05 is gone without a word. With the new lines the 10:20 postback carries the write time seen at 10:00, finds the one from 10:05 on disk, puts a warning in `Label1` and returns before anything is written. If nobody else has touched the file, both values are equal, the warning is empty and the save proceeds as before.

What the page needs to remember is small: the last write time of the file, as UTC ticks. I keep it in `ViewState`, because it belongs to one open form, not to the user or the application. Session would mix up two tabs of the same administrator, and a static field would mix up everybody. I take the time before `TemplateRead` runs, not after. If somebody saves between those two steps, the form then holds an old time with newer text, which costs one needless warning. The other order would hide a real change.

I considered comparing the text itself by reading the file again at save time. That would ignore a file that was merely rewritten with the same content, but it means carrying a second copy or a digest of the template in the form, and it depends on how `TemplateRead` treats a file that has vanished, which would still have to be checked. The write time needs only `Server.MapPath` and `System.IO.File`. The stored path is probably a site-relative one that `MapPath` accepts, since the handler already passes the new path to `Server.MapPath` when it tests whether that name exists.

The check sits at the top of the handler, ahead of the comparison that separates overwrite from rename. A rename ends by deleting the old file, so it would lose a colleague's changes just as surely, and one check in front covers both. The consequence is that someone who has a conflict and also typed an unacceptable new name sees the conflict first and the name complaint on the next submit.

Refusing for good would be wrong, because the administrator may well want their own version, and the typed text must not be trapped. So when the times differ, the newly seen time replaces the remembered one. Submitting again then matches and goes through, unless the file has changed yet again, in which case a fresh warning is right. A deleted file counts as time 0 and gets its own wording, since there are no changes to discard in that case, only a missing file.

Some cases stay deliberately quiet. Without a path, or without a remembered time, the check returns an empty string and the save continues as now. A double click on the button can send a second postback with the old time after the first has already written, and that one shows the warning even though the change is the user's own. It writes nothing, so I accept it. A tiny gap between check and write also remains, and closing it would take locking that this page does not warrant.

A test should open a template, alter the file, and submit: the file must keep the altered content, `Label1` must carry the message, and `TemplateContent` must still hold the typed text. A second submit must then write it. The same pair is worth running with a changed path and with the file deleted in between, plus one run where nothing changed and the first submit succeeds.

@@ -2,7 +2,8 @@
  * Edits a template file whose path arrives as tPath. Any request carrying tPath is rejected if
  * TemplatePathCheck fails. The first GET shows the file's content, with a CodeMirror editor for
  * CSS. Saving to the same path overwrites the file. A changed path acts as a rename: it must pass
- * several name checks, is written anew, and then the old file is deleted.
+ * several name checks, is written anew, and then the old file is deleted. If the file was changed
+ * or deleted after it was opened here, the first save only warns and the next one goes through.
  */
 using System;
 using System.Web;
@@ -46,6 +47,8 @@
 					xtPath = Request["tPath"].ToString();
 					TemplatePath.Text = xtPath;
 
+					// Taken before the read, so that a change made in between is noticed on saving.
+					ViewState["TemplateStamp"] = TemplateStamp(xtPath);
 					TemplateContent.Text = LorvobexInfo.TemplateRead(xtPath);
 
 					// A match anywhere after the first character counts, not only at the end of
@@ -61,6 +64,42 @@
 
 
 
+		/* change check */
+		// Last write time of the template in UTC ticks, or 0 if the file does not exist.
+		private long TemplateStamp(string xPath)
+		{
+			string xFile = Server.MapPath(xPath);
+			if(!System.IO.File.Exists(xFile))
+			{
+				return 0;
+			}
+			return System.IO.File.GetLastWriteTimeUtc(xFile).Ticks;
+		}
+
+		// Returns the warning to show if the template is no longer as it was when opened, or ""
+		// if saving may go on.
+		private string TemplateChangeWarning(string xPath)
+		{
+			if(xPath == "" || ViewState["TemplateStamp"] == null)
+			{
+				return "";
+			}
+
+			long xStamp = TemplateStamp(xPath);
+			if(xStamp == (long)ViewState["TemplateStamp"])
+			{
+				return "";
+			}
+
+			// Remember the state just warned about, so that submitting again goes through.
+			ViewState["TemplateStamp"] = xStamp;
+			if(xStamp == 0)
+			{
+				return "模板在打开后已被删除，再次提交仍将保存";
+			}
+			return "模板在打开后已被修改，再次提交将丢弃这些修改";
+		}
+
 		/* button */
 		protected void Button1_Click(object sender, EventArgs e)
 		{
@@ -72,6 +111,14 @@
 
 			string xtPath2 = TemplatePath.Text.ToString();
 			string xContent = TemplateContent.Text.ToString();
+
+			// Comes before both branches, since a rename deletes the old file.
+			string xWarning = TemplateChangeWarning(xtPath);
+			if(xWarning != "")
+			{
+				Label1.Text = xWarning;
+				return;
+			}
 
 			// The paths are compared case-sensitively; only an exact match takes the overwrite
 			// branch.
